The bracket screen draws recorded results only once, when it opens. If a match is decided while the screen is up, the slot's label can change to the winner's name, but no cup or mask appears and the winner does not move to the next round. The final is worse: its result never gets a cup or mask, even after reopening. The bracket should follow results as they are recorded, through to the champion, so players can trust what they see. A result whose loser is not recorded yet should wait until it is complete.

The screen has two views of the same data and they move at different speeds. Start walks winnerList once and calls ShowWinnerUI and MatchRoleUIPosChange for each pair. Update reads winnerList again on every frame to choose labels. A result recorded after Start therefore reaches the labels but not the drawing, unless some other part of the program happens to call the two public methods itself.

Take a screen opened while both lists are empty. The loop in Start runs zero times. Then winner 0 and loser 1 are recorded. On the next frame the label loop runs with j at 0 and finds a pair that matches the first slot exactly, so that slot's text can become the winner's name. Nothing in Update turns on a cup or a mask, and nothing advances player 0. The slot announces a winner while its picture still shows an open match.

The final has a separate cause. leftMatchPos and rightMatchPos hold six entries each, for slots 0 to 5, and the loop in ShowWinnerUI stops at Length - 1. With winner 2 and loser 5, slot 4 covers 0 to 3 and rejects the loser, while slot 5 covers 4 to 7 and rejects the winner. The first four slots cover only two neighbouring indexes each, so they reject the pair too. The call ends without marking anything, and replaying the result in a fresh screen gives the same outcome.

I treat both as one problem: the drawing does not keep up with the recorded results all the way to the end. Fixing only the live part would leave a tournament that follows every round and then goes quiet on its last match. Fixing only the final would show the champion just to people who happen to open the screen after it is over.

For the live part I keep a count of the pairs already drawn, in appliedResults, and a private ApplyNewResults that draws from that count onward. Start calls it after hiding the unfilled slots, and Update calls it before it picks labels. One path then serves both opening and following, and a result is visible in the bracket on the same frame its label changes.

The obvious alternative is to run the whole replay again on each frame. I don't want that. Advancing a winner prepares a fresh role in the next slot, so replaying early rounds would probably clear and restore later marks over and over, and it repeats work when nothing is new. Counting costs one integer, and on a frame without news the method only compares two list lengths.

Asking whoever records a result to notify this screen is another option, since ShowWinnerUI and MatchRoleUIPosChange are public. That spreads the duty across the program and depends on the screen existing at that moment. If such a call already exists somewhere, it still works: the pair is drawn once by that caller and once more by the count, and because pending pairs are always replayed in list order, the last state should come out the same.

The two lists are parallel, and the current loop in Start takes its length from winnerList alone while indexing loserList. If a winner is present without its loser, that index is out of range. Checking for news on every frame makes it more worthwhile to be strict, so the number of usable pairs is the smaller of the two counts. With three winners and two losers, two pairs are drawn and the third waits until its loser arrives.

The label loop has to respect the same limit. Today it is bounded by winnerList.Count, so it could look at a pair the drawing has deliberately left alone. Bounding it by appliedResults means labels consider only results the bracket has taken in. When all pairs are complete, the two numbers are equal by the time the labels are chosen, so the loop visits exactly the pairs it visits now.

The lists can also become shorter, for example if the shared data is cleared while the screen is still open. A stale count of 4 against empty lists would send the label loop past the end. ApplyNewResults therefore lowers the count to whatever is recorded before doing anything else. Marks that are already on screen stay there; redrawing an emptied bracket is a different need, and I leave it out.

I advance the count before drawing a pair rather than after it. A pair with an index the data cannot support might throw somewhere in the drawing. In Start that happens once, but in Update the same pair would be retried on each frame and the labels would never be reached again. Moving on first limits the damage to the one bad result.

For the final I give the range arrays a seventh entry, 0 to 7, and let ShowWinnerUI look at every slot. Winner 2 and loser 5 still fail slots 0 to 5, then fit slot 6. If its first role is 2, that side gets the cup and the other gets the mask; if the first role is 5, the sides swap. MatchRoleUIPosChange keeps stopping before the final, because there is no later slot to copy the champion into.

That wide range brings one trap. At present, when a slot's range fits but its first role is neither the winner nor the loser, the loop carries on to later slots. For winner 2 and loser 0 in a slot 4 that is not filled properly, it would now reach slot 6, whose range accepts any pair. If that slot's first role still holds index 0, the final would be marked wrongly. So the first range that fits must decide the slot, and the search ends there even when nobody matches. For a correctly filled slot this changes nothing, because its first role is always one of the two players.

A test should open the screen with empty lists, record 0 over 1, let one frame pass, and expect a cup, a mask and player 0 in the next slot. It should continue through the semi-finals to 2 over 5 and expect the cup on player 2 in slot 6, both live and after reopening. It should also record a winner alone and expect no mark until the loser follows, then clear both lists and expect Update to keep running. Finally, a semi-final result given to an unfilled slot should leave the final without a cup or mask.

@@ -1,9 +1,10 @@
 /*
  * Draws a knockout bracket over player indexes 0..7 from the shared match data, and keeps each
- * slot's status label current. Start hides the slots that are not filled yet, then replays every
- * recorded winner/loser pair. For each pair, ShowWinnerUI marks the cup and mask in the decided
- * slot and caches the winner, then MatchRoleUIPosChange copies that cache into the next-round
- * slot. Update picks a label for every slot each frame. Countdown shows a start timer for the slot
+ * slot's status label current. Start hides the slots that are not filled yet. Start, and then
+ * Update on every frame, draws the winner/loser pairs recorded since the last look. For each pair,
+ * ShowWinnerUI marks the cup and mask in the decided slot and caches the winner, then
+ * MatchRoleUIPosChange copies that cache into the next-round slot; the final has none, so it is
+ * only marked. Update also picks every slot's label. Countdown shows a start timer for the slot
  * that holds the local player, and the timer runs only after Timing has been called.
  */
 using UnityEngine;
@@ -15,13 +16,14 @@
     public MultiplayerMatchInfo[] multiplayerMatchInfo;
 
     //比赛界面的匹配位置
-    private int[] leftMatchPos=new int[]{0,2, 4, 6,0,4};
+    private int[] leftMatchPos=new int[]{0,2, 4, 6,0,4,0};
     /// <summary>
     /// leftMatchPos/rightMatchPos give the inclusive player-index range each slot covers, e.g. slot
-    /// 4 covers players 0..3; the final (slot 6) has no entry, so the loops stop before it. A
-    /// result is matched to a slot by both indexes falling in that range.
-    /// </summary>
-    private int[] rightMatchPos=new int[] { 1,3, 5, 7,3,7 };
+    /// 4 covers players 0..3. A result belongs to the first slot whose range holds both indexes, so
+    /// the final (slot 6, players 0..7) must stay last. MatchRoleUIPosChange stops before the final
+    /// because its winner has no next slot.
+    /// </summary>
+    private int[] rightMatchPos=new int[] { 1,3, 5, 7,3,7,7 };
     /// <summary>
     /// Gives the slot that a decided match's winner moves to. Winners of slots 0 and 1 meet in slot
     /// 4, winners of 2 and 3 in slot 5, and winners of 4 and 5 in slot 6.
@@ -52,6 +54,12 @@
     private bool timing=false;
     private float lastTime = -1.0f;
     private float countdownNum = 0;
+
+    /// <summary>
+    /// Number of winnerList/loserList pairs, counted from the front, that the bracket has already
+    /// drawn. Only ApplyNewResults changes it, and the labels look at no pair beyond it.
+    /// </summary>
+    private int appliedResults = 0;
 
     // Use this for initialization
     void Start()
@@ -75,21 +83,42 @@
                 multiplayerMatchInfo[i].matchRole2Info.gameObject.SetActive(false);
             }
         }
-        // Results are replayed in list order, so a later-round result finds its slot already
-        // filled by earlier ones. loserList must be at least as long as winnerList.
-        for (int i = 0; i < multip.winnerList.Count; i++)
-        {
-            if (multip.winnerList.Count > 0)
-            {
-                ShowWinnerUI(multip.winnerList[i],multip.loserList[i]);
-                MatchRoleUIPosChange(multip.winnerList[i],multip.loserList[i]);
-            }           
-        }                     
+        // The slots are in their opening state now, so the results recorded so far can be drawn.
+        ApplyNewResults();
+    }
+
+    /// <summary>
+    /// Draws every result recorded since the last call. Results are taken in list order, so a
+    /// later-round result finds its slot already filled by earlier ones. A winner whose loser is
+    /// not recorded yet waits for a later call.
+    /// </summary>
+    private void ApplyNewResults()
+    {
+        int recorded = Mathf.Min(multip.winnerList.Count, multip.loserList.Count);
+        // The lists can be emptied while the bracket is open. The count follows them down so that
+        // nothing reads past their end; marks that are already drawn stay.
+        if (appliedResults > recorded)
+        {
+            appliedResults = recorded;
+        }
+        while (appliedResults < recorded)
+        {
+            int winnerIndex = multip.winnerList[appliedResults];
+            int loserIndex = multip.loserList[appliedResults];
+            // Counted before drawing, so a pair that fails to draw is not retried every frame.
+            appliedResults++;
+            ShowWinnerUI(winnerIndex, loserIndex);
+            MatchRoleUIPosChange(winnerIndex, loserIndex);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Matches can be decided while the bracket is open, so new results are drawn before the
+        // labels are picked.
+        ApplyNewResults();
+
         // A slot whose two indexes are equal reads "Final". A slot with a hidden role reads
         // "Awaiting players". A full slot shows either its winner's name or the countdown.
         for (int i = 0; i < multiplayerMatchInfo.Length; i++)
@@ -98,10 +127,10 @@
             {
                 if (multiplayerMatchInfo[i].matchRole1Info.gameObject.activeSelf && multiplayerMatchInfo[i].matchRole2Info.gameObject.activeSelf)
                 {
-                    if (multip.winnerList.Count > 0)
+                    if (appliedResults > 0)
                     {
-
-                        for (int j = 0; j < multip.winnerList.Count; j++)
+                        // Only results that are already drawn count, so labels and marks agree.
+                        for (int j = 0; j < appliedResults; j++)
                         {
                             // This test does not depend on j. For a decided pair, the label is set
                             // only on the j whose result matches the pair exactly. If the two
@@ -217,13 +246,14 @@
     }
 
     /// <summary>
-    /// The loop checks only the first Length - 1 slots, each against its index range. For example,
-    /// winner 2 with loser 0 falls in slot 4 (0..3) and not in slot 0 (0..1) or slot 1 (2..3). The
-    /// else branch treats role 2 as the winner whenever role 1's index is the loser.
+    /// The loop checks every slot, the final included, against its index range. For example,
+    /// winner 2 with loser 0 falls in slot 4 (0..3) and not in slot 0 (0..1) or slot 1 (2..3), and
+    /// winner 2 with loser 5 fits only the final (0..7). The else-if branch treats role 2 as the
+    /// winner whenever role 1's index is the loser.
     /// </summary>
     public void ShowWinnerUI(int winnerindex, int loserindex)
     {
-        for (int i = 0; i < multiplayerMatchInfo.Length - 1; i++)
+        for (int i = 0; i < multiplayerMatchInfo.Length; i++)
         {
             if (winnerindex <= rightMatchPos[i] && winnerindex >= leftMatchPos[i] && loserindex <= rightMatchPos[i] && loserindex >= leftMatchPos[i])
             {
@@ -244,6 +274,12 @@
                     roleIndex = multiplayerMatchInfo[i].matchRole2Info.index;
                     multiplayerMatchInfo[i].matchRole1Info.roleMask.gameObject.SetActive(true);
                     multiplayerMatchInfo[i].matchRole2Info.roleCup.gameObject.SetActive(true);
+                    break;
+                }
+                else
+                {
+                    // The slot is not filled with this pair. Stop here, because the final's range
+                    // holds every pair and would otherwise take a result from an earlier round.
                     break;
                 }
             }
